When CurrentViewModel on the classic main view model is set to null, the main window is left with no view model at all. It should go back to the empty view model it starts with, so listeners always have something valid to show.

The backing field for CurrentViewModel starts as the empty view model injected into the constructor, so a fresh window has a neutral screen to bind to. The setter, however, hands whatever it receives straight to SetValue. Once null is assigned, that neutral screen is gone: the getter returns null, and TriggerChanged can only ask listeners to re-read null. The constructor parameter is not kept in a field of its own, so the class has nothing to return to.

I keep the injected instance in a readonly field and let the setter substitute it when the value is null. Throwing on null would be the other obvious answer, but clearing the screen is a reasonable thing for a caller to mean, and this class already has a view model for exactly that state. Putting the fallback in the getter would leave the backing field null and make SetValue compare against something other than what listeners see. Creating a new empty view model on each null would bypass the injected one for no gain.

Suppose a sample screen is current and null is assigned. Today CurrentViewModel reads null afterwards; with the fallback it reads the same empty instance that was passed to the constructor. Assigning another real view model gives that view model in both cases, so the form factory that sets viewModelMain.CurrentViewModel keeps its result whenever it has something to show. The field is filled first in the constructor, ahead of any property assignment, so the setter can rely on it from the start.

A second null in a row passes the empty instance to SetValue while it is already current; SetValue probably treats that as no change, which suits this case. One thing to check is that nothing disposes the outgoing view model on a switch, because the empty one is now reused. A test should assign a view model, then null, and expect the injected empty instance by reference, and also confirm that a non-null assignment is stored as given.

@@ -39,10 +39,17 @@
      /// constructor.
      /// </summary>
      private ColibriViewModel currentViewModel;
+     /// <summary>
+     /// The empty view model injected into the constructor; CurrentViewModel returns to it when
+     /// null is assigned.
+     /// </summary>
+     private readonly ColibriViewModel emptyViewModel;
 
      public ClassicMainViewModel(SelratiaEmptyViewModel selratiaEmptyViewModel,
          ModalStackViewModel modalStackViewModel)
      {
+         // Kept first, because the CurrentViewModel setter falls back to it.
+         emptyViewModel = selratiaEmptyViewModel;
          // Set before the two property assignments below, so they already run with property
          // watching on.
          WatchPropertyChanges = true;
@@ -107,12 +114,17 @@
 
     /// <summary>
     /// Assignment goes through SetValue with the backing field; TriggerChanged announces the
-    /// property again without needing a new value.
+    /// property again without needing a new value. Assigning null shows the empty view model
+    /// again, so the window is never left without a view model.
     /// </summary>
     public ColibriViewModel CurrentViewModel
     {
         get => currentViewModel;
-        set => SetValue(ref currentViewModel, value);
+        set
+        {
+            // Null means there is nothing left to show, which is the state the window starts in.
+            SetValue(ref currentViewModel, value ?? emptyViewModel);
+        }
     }
 
     /// <summary>
